The fairy animation is driven by five copy-pasted coroutines. Four of them differ only in which fairy field they touch, and the fifth is the three-row variant. Any change to the frame timing or to the two-row offsets has to be made four times by hand, and the copies can silently drift apart. Adding a sixth fairy would mean writing yet another copy. The animation code should exist once per sprite-sheet layout and be pointed at whichever fairy it animates. Every fairy must keep exactly the frames, offsets and 0.7-second loop it has today.

Today `FairyDance` starts five coroutines, `FairyDanceAni1` through `FairyDanceAni5`. The first, second, fourth and fifth are the same routine written four times. Each runs two passes over a two-row sheet, setting `mainTextureOffset` to `(0, -0.5f * j)`. Each waits 0.2 seconds per frame, except the final frame (`i==1 && j==1`), which waits 0.1 seconds. Each then calls `StartCoroutine` on a fresh copy of itself. The only difference between them is the field name: `Fairy01`, `Fairy02`, `Fairy04` or `Fairy05`. `FairyDanceAni3` is the one real variant. It steps through a three-row sheet with offsets `-0.333333f*i` for the first three steps and `-0.6666667f` for a last 0.1-second step.

The root cause is that each coroutine reads a specific public field instead of taking the fairy it animates as an argument. Because the target is hard-wired, the body has to be duplicated once per target. The duplication is the maintenance risk. Nothing forces the four two-row copies to stay in step. A timing tweak made to `FairyDanceAni1` but forgotten in `FairyDanceAni4` would make those fairies drift out of sync, with nothing to show that it happened.

The fix is to give the two-row coroutine a `GameObject fairy` parameter and to call it once for each two-row fairy. The three-row coroutine gets the same treatment. `FairyDanceAni1` becomes `FairyDanceTwoRows(GameObject fairy)`, `FairyDanceAni3` becomes `FairyDanceThreeRows(GameObject fairy)`, and the three remaining duplicates go away. `FairyDance` then starts `FairyDanceTwoRows` for `Fairy01`, `Fairy02`, `Fairy04` and `Fairy05`, and `FairyDanceThreeRows` for `Fairy03`. A short comment records which layout each fairy uses.

I did think about going further and folding both layouts into a single data-driven coroutine fed with arrays of offsets and waits. That would also cover the three-row case with the same code. The two layouts are written differently, though: nested loops with a special last step in one, a single loop with an explicit last row in the other. Encoding them as tables would mean restating the exact float literals, including the slightly different `-0.333333f*2` and `-0.6666667f` values, in a new form. That is more churn than the problem needs, and it risks nudging a texture offset by rounding. Two parameterised routines, each kept in its current shape, remove all of the real duplication and leave every literal exactly as it is.

I also considered replacing the self-restart with an endless loop inside each coroutine. That would wrap each body in another block and reindent every line, and it solves nothing that is wrong today. The existing comment already notes that the new copy starts only after the loops finish, so copies never stack. The restart stays as it is, except that it now passes the same `fairy` along: `StartCoroutine(FairyDanceTwoRows(fairy))` and `StartCoroutine(FairyDanceThreeRows(fairy))`. That keeps each loop bound to the fairy it started with.

The public fields `Fairy01` through `Fairy05` stay untouched. The scene setup that uses this component adds it and then assigns all five fields by name, so those names and their types must not change. The coroutine methods are private and nothing in the class stops them by name, so renaming them affects no caller.

One behavioural detail changes in principle. The old coroutines read the field on every frame, so reassigning `Fairy01` mid-animation would have moved the animation to the new object. The new coroutines capture the `GameObject` when `FairyDance` runs from `Start`, and the restart carries that same reference forward. The scene code assigns the fields straight after adding the component, which is before Unity calls `Start`, so the captured references are the ones it intends. Nothing I know of reassigns the fields later, but that is probably worth a quick check when the scene is next touched.

Here is a concrete trace to confirm the output is identical. For `Fairy02` the old `FairyDanceAni2` shows offset (0, 0) for 0.2 s, then (0, -0.5) for 0.2 s, then (0, 0) for 0.2 s, then (0, -0.5) for 0.1 s, and restarts at 0.7 s. The new `FairyDanceTwoRows(Fairy02)` runs the same nested loops with the same `-0.5f * j` expression and the same `i==1 && j==1` test, so it produces the same four frames at the same times. At t = 0.65 s both versions show (0, -0.5).

For `Fairy03` the old routine sets (0, 0), then (0, -0.333333), then (0, -0.666666) from `-0.333333f*2`, each for 0.2 s. It then sets (0, -0.6666667) for 0.1 s. The new `FairyDanceThreeRows(Fairy03)` keeps both literals and the `i == 3` branch as they are, so the same four offsets come out, including the tiny difference between the third and fourth values. Because both routines still total 0.7 s, all five fairies stay on one beat.

An unassigned fairy behaves as before. Accessing `renderer` on a null reference throws inside that fairy's coroutine on its first frame, which ends that coroutine and leaves the others running. Adding a guard would be a separate decision, and this change is only about removing the copies.

The top-of-file comment currently says Start launches five independent coroutines, each starting a fresh copy of itself. That stays true, but it should now say that `Fairy03` runs the three-row cycle and the other four share the two-row one. The comment inside the two-row routine has to stop implying it belongs to a single fairy. The three-row comment likewise becomes "used by" wording rather than "this sheet", since the routine is no longer tied to one field.

For testing, a play-mode check should sample each fairy's `mainTextureOffset` at 0.1, 0.3, 0.5 and 0.65 seconds after start. For the two-row fairies that sequence is (0, 0), (0, -0.5), (0, 0), (0, -0.5); for `Fairy03` it is (0, 0), (0, -0.333333), (0, -0.666666), (0, -0.6666667). The check should also confirm that each fairy returns to (0, 0) right after the 0.7-second cycle ends. A second check should confirm that only five coroutines are live after several cycles, so restarts are not piling up. Finally, it should check that changing the two-row timing in one place now affects all four two-row fairies together.

@@ -1,7 +1,8 @@
 /*
  * Animates five fairy sprites at once by stepping each fairy's material texture offset through the
- * frames of a sprite sheet. Start launches five independent coroutines. Each one plays one cycle
- * and then starts a fresh copy of itself, so every fairy keeps looping while this component runs.
+ * frames of a sprite sheet. Start launches one coroutine per fairy: Fairy03 runs the three-row
+ * cycle and the other four share the two-row cycle. Each coroutine plays one cycle and then starts
+ * a fresh copy of itself for the same fairy, so every fairy keeps looping while this component runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,22 +27,23 @@
 	
 	void FairyDance()
 	{
-		StartCoroutine(FairyDanceAni1());
-		StartCoroutine(FairyDanceAni2());
-		StartCoroutine(FairyDanceAni3());
-		StartCoroutine(FairyDanceAni4());
-		StartCoroutine(FairyDanceAni5());
+		// Fairy03 uses a three-row sheet; the other fairies share the two-row animation.
+		StartCoroutine(FairyDanceTwoRows(Fairy01));
+		StartCoroutine(FairyDanceTwoRows(Fairy02));
+		StartCoroutine(FairyDanceThreeRows(Fairy03));
+		StartCoroutine(FairyDanceTwoRows(Fairy04));
+		StartCoroutine(FairyDanceTwoRows(Fairy05));
 	}
 	
-	IEnumerator FairyDanceAni1()
+	IEnumerator FairyDanceTwoRows(GameObject fairy)
 	{
-		// Two passes over a two-row sheet give offsets 0, -0.5, 0, -0.5 with waits of 0.2, 0.2,
-		// 0.2 and 0.1 seconds, so one full cycle lasts 0.7 seconds.
+		// Used by every fairy whose sheet has two rows. Two passes give offsets 0, -0.5, 0, -0.5
+		// with waits of 0.2, 0.2, 0.2 and 0.1 seconds, so one full cycle lasts 0.7 seconds.
 		for(int i = 0; i < 2; i++)
 		{
 			for(int j = 0; j < 2; j++)
 			{
-				Fairy01.renderer.material.mainTextureOffset = new Vector2(0f, -0.5f * j);
+				fairy.renderer.material.mainTextureOffset = new Vector2(0f, -0.5f * j);
 				if(i==1 && j==1)
 				{
 					yield return new WaitForSeconds(0.1f);
@@ -54,88 +56,28 @@
 		}
 		// The new copy starts only after this cycle's loops finish, so copies do not pile up for
 		// the same fairy.
-		StartCoroutine(FairyDanceAni1());
+		StartCoroutine(FairyDanceTwoRows(fairy));
 	}
 	
-	IEnumerator FairyDanceAni2()
+	IEnumerator FairyDanceThreeRows(GameObject fairy)
 	{
-		for(int i = 0; i < 2; i++)
-		{
-			for(int j = 0; j < 2; j++)
-			{
-				Fairy02.renderer.material.mainTextureOffset = new Vector2(0f, -0.5f * j);
-				if(i==1 && j==1)
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				else
-				{
-					yield return new WaitForSeconds(0.2f);
-				}
-			}
-		}
-		StartCoroutine(FairyDanceAni2());
-	}
-	
-	IEnumerator FairyDanceAni3()
-	{
-		// This sheet has three rows. Steps 0 to 2 move by a third of the height (0, -0.333,
-		// -0.667), and step 3 shows the last row again for 0.1 s. That row stays up for 0.3 s, and
-		// the cycle also lasts 0.7 s.
+		// Used by fairies whose sheet has three rows. Steps 0 to 2 move by a third of the height
+		// (0, -0.333, -0.667), and step 3 shows the last row again for 0.1 s. That row stays up for
+		// 0.3 s, and the cycle also lasts 0.7 s.
 		for(int i = 0; i < 4; i++)
 		{
 			if(i == 3)
 			{
-				Fairy03.renderer.material.mainTextureOffset = new Vector2(0f, -0.6666667f);
+				fairy.renderer.material.mainTextureOffset = new Vector2(0f, -0.6666667f);
 				yield return new WaitForSeconds(0.1f);
 			}
 			else
 			{
-				Fairy03.renderer.material.mainTextureOffset = new Vector2(0f, -0.333333f*i);
+				fairy.renderer.material.mainTextureOffset = new Vector2(0f, -0.333333f*i);
 				yield return new WaitForSeconds(0.2f);
 			}
 			
 		}
-		StartCoroutine(FairyDanceAni3());
-	}
-	
-	IEnumerator FairyDanceAni4()
-	{
-		for(int i = 0; i < 2; i++)
-		{
-			for(int j = 0; j < 2; j++)
-			{
-				Fairy04.renderer.material.mainTextureOffset = new Vector2(0f, -0.5f * j);
-				if(i==1 && j==1)
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				else
-				{
-					yield return new WaitForSeconds(0.2f);
-				}
-			}
-		}
-		StartCoroutine(FairyDanceAni4());
-	}
-	
-	IEnumerator FairyDanceAni5()
-	{
-		for(int i = 0; i < 2; i++)
-		{
-			for(int j = 0; j < 2; j++)
-			{
-				Fairy05.renderer.material.mainTextureOffset = new Vector2(0f, -0.5f * j);
-				if(i==1 && j==1)
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				else
-				{
-					yield return new WaitForSeconds(0.2f);
-				}
-			}
-		}
-		StartCoroutine(FairyDanceAni5());
+		StartCoroutine(FairyDanceThreeRows(fairy));
 	}
 }
